Every time a skill is used, the skill-use code asks whether it carries a Revival effect, and `Skill.HasSkillEffect` answers by walking every target and each target's effect list again. Skill data comes from tables and does not change at runtime, so the repeated walks are wasted work on a path that runs for every entity and skill use. Repeated queries should be cheap, and the answers must stay the same.

`HasSkillEffect(EffectType)` loops over `targets` and calls `st.HasSkillEffect(effectType)` on each one. It returns true at the first hit and false after the loop. The per-target call probably walks that target's effect infos too, so each query is a nested scan. The skill-use code calls `skill.HasSkillEffect(EffectType.Revival)` as part of normal skill use, so the same question gets asked of the same `Skill` over and over. The answer can only change if the targets change. `Skill` objects are built once by the table loader, and the level-up panel builds a fresh `Skill` rather than reusing one, so in practice the targets are fixed for a given instance.

I want to remember the answer per effect type the first time it is computed. I'll key a `Dictionary<int,bool>` by `(int)effectType` rather than by the enum itself. Enum keys with the default comparer can box on Unity's older Mono runtime, and boxing would add an allocation on exactly the path I'm trying to make cheaper. A bitmask would be lighter, but nothing in the file bounds the range of `EffectType`'s values, so a dictionary is the safe choice. I also considered precomputing every effect type up front. That would need a list of all enum values and would pay for types nobody asks about. Filling lazily costs one scan per type actually queried. The dictionary needs `System.Collections.Generic`, so that import has to come with it.

To guard against the `targets` array being swapped after a first query, for example by code that fills a `Skill` after construction, I'll keep the array reference that the cache was built against. If `targets` is no longer that same reference, the cache is dropped and rebuilt. Replacing elements inside the same array in place would not be detected. Since effects come from table data, I'm assuming in-place mutation doesn't happen after load. That assumption should be checked. If `targets` is null, the first call still reaches `targets.Length` and throws, just as it does today, and the cache never stores an answer for that case.

Take a skill with two targets, neither of which has a Revival effect. Today every call to `HasSkillEffect(EffectType.Revival)` walks both targets and both of their effect lists, then returns false. With the cache, the first call does the same walk and stores false under the Revival key. Every later call is one `TryGetValue` that returns false. For a skill whose first target has Revival, the first call stops at that target as before and stores true. After that, true comes straight from the dictionary.

A test should pin down that repeated queries return the same value as the first one, for both a present and an absent effect type. It should also check that two different effect types on one skill get independent answers, and that assigning a new `targets` array makes the next query reflect the new targets. The doc comment on the method needs a line about the remembered answer, so it stays accurate.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Skill : SkillField
 {   
@@ -124,21 +125,43 @@
         return isErrorState;
     }
     
+    // Per-effect-type answers for HasSkillEffect, keyed by (int)EffectType so lookups do not box.
+    // Dropped and rebuilt when the targets array is replaced.
+    private Dictionary<int,bool>	effectLookup;
+    private object					effectLookupTargets;
+    
     /// <summary>
-    /// True when any target's effect holds an info of this type.
+    /// True when any target's effect holds an info of this type. The answer is remembered per
+    /// type until the targets array is replaced.
     /// </summary>
     public bool HasSkillEffect(EffectType effectType)
     {
+        if(effectLookup == null || !ReferenceEquals(effectLookupTargets, targets))
+        {
+            effectLookup		= new Dictionary<int,bool>();
+            effectLookupTargets	= targets;
+        }
+        
+        int		key		= (int)effectType;
+        bool	found;
+        
+        if(effectLookup.TryGetValue(key, out found))
+            return found;
+        
+        found	= false;
+        
         for(int i = 0,iCount = targets.Length; i < iCount; ++i)
         {
             SkillTarget	st	= targets[i];
             
             if(st.HasSkillEffect(effectType))
             {
-                return true;
+                found	= true;
+                break;
             }
         }
         
-        return false;
+        effectLookup[key]	= found;
+        return found;
     }
 }
